While the player is still in a docking zone, the dock panel can get stuck hidden. If the zone is entered within the spawn grace period or the undock cooldown, the panel is held back and never appears, even after the block runs out. The player must fly out and back in to see it. Meanwhile the dock key still docks while the panel is hidden, which defeats the undock cooldown. Wanted: a held-back panel appears by itself once nothing blocks it and the player is still in range, and docking only works while the panel is visible.

HandleEnterRange stores the zone, fills in the station label and then checks two blocks before calling ShowPanel. The first is a spawn grace period: Time.time minus PlayerSpawner.LastSpawnTime is under 2f. The second is the undock cooldown: Time.realtimeSinceStartup minus the static _lastUndockTime is under UndockCooldown, which is 15f. If either holds, the method logs and returns early. Nothing remembers that the panel still owes an appearance. The comment above it even says so: the panel is not shown again later unless the zone is entered once more. DockingZone only raises OnPlayerEnterRange on entry, so a player who undocks and hovers near the station never sees the dock button again without leaving and re-entering the zone.

The second half of the problem is in Update. It only requires _nearbyZone to be non-null before reacting to Keyboard.current[dockKey]. The comment there admits the key docks even while the panel is hidden by a cooldown. The whole point of SetUndockCooldown is to stop an immediate re-dock right after undocking, while the player is usually still inside the zone. So the hidden panel is cosmetic: pressing F a second after spawning in SpaceFlight docks again anyway.

Here is a concrete case under the present lines. Say undock happens at realtimeSinceStartup 100 and the enter event arrives at 104. The difference is 4, which is under 15, so the panel stays hidden. At 116 the cooldown has passed, but nothing re-evaluates, and the panel stays at alpha 0 until an exit and a new entry. If the player presses F at 105, OnDockButtonClicked runs and _nearbyZone.RequestDock() is called, cooldown or not.

Under the new lines, the same entry at 104 sets a pending flag alongside _nearbyZone. Update checks the flag every frame while a zone is stored. Once neither block applies, around 115 in this example, it clears the flag, logs and calls ShowPanel, which also starts the pulse animation as before. The F press at 105 reaches OnDockButtonClicked, but that method now also requires the panel to be visible, so it returns without requesting a dock.

I want Update to re-evaluate rather than scheduling a one-shot timer or a coroutine with the remaining time. The two blocks run on different clocks. The spawn grace uses scaled Time.time and the undock cooldown uses realtimeSinceStartup, and a coroutine wait would have to pick one of them. Polling both conditions each frame is cheap, and Update already returns early when no zone is stored. To keep the two conditions identical in HandleEnterRange and Update, I pull them into two small static helpers, IsInSpawnGrace and IsInUndockCooldown. The 2f literal becomes a named constant, SpawnGracePeriod, next to UndockCooldown. The comparisons stay exactly as they are now: strictly less than 2 seconds since spawn, strictly less than 15 seconds since undock. The log texts in HandleEnterRange keep their current wording and numbers.

The key gate belongs in OnDockButtonClicked, not in the Update condition, because both the button and the key route through that method. I need a reliable notion of "visible". I could read the CanvasGroup alpha, but SetPanelVisible has a SetActive fallback and an error branch with no panel at all. So I track a _panelVisible bool and assign it at the top of SetPanelVisible, whichever branch runs. That records the logical state ShowPanel and HidePanel asked for. With no dockPanel assigned at all, docking still works once ShowPanel has been called, which keeps that degraded setup about as usable as today. With a CanvasGroup, a hidden panel already can't be clicked because interactable and blocksRaycasts are false, so for the button the new check is a second guard. For the key it is the real change.

Exit handling has to drop the pending flag along with _nearbyZone. Otherwise a stale flag from one zone could reveal the panel for the next zone before its own checks ran. HandleEnterRange also resets the flag at its start, so each entry decides afresh. One behaviour I keep on purpose: if the panel is already visible from an earlier zone and a second zone is entered during a cooldown, the early return still leaves the panel as it is. The flag is merely set and Update's later ShowPanel call changes nothing visible. The exit event still carries no zone, so any exit clears everything, as today. Fixing that would mean changing the event signature in DockingZone, which is outside this job.

There are two lifecycle spots where the panel is forcibly hidden while a zone may already be stored. OnEnable hides it when a CanvasGroup exists, and Start calls HidePanel as a safety step. If the component is disabled and re-enabled while the player stays in range, OnDisable only unsubscribes. _nearbyZone survives, OnEnable hides the panel, and today it never comes back. Likewise, if an enter event arrives between OnEnable and Start, ShowPanel runs and Start hides it again. In both spots I set the pending flag to whether a zone is stored. Update then brings the panel back through the same path, respecting both blocks. When no zone is stored, which is the normal first-time case, the flag is simply false and nothing changes.

A subtle edge is the spawn grace period when timeScale is 0. Time.time then stops, so a pending reveal waits until the game runs again. That seems right for a HUD element and matches how the entry check already behaves. The undock cooldown keeps running during scene loading because it uses realtimeSinceStartup, and the existing comments about that stay true.

Ordering inside Update matters a little. I put the reveal before the key check. On the frame where the block expires, the panel becomes visible first, and a key press on that same frame docks. That is consistent with "docking works while the panel is visible". The distance label keeps updating whenever a zone is stored, hidden or not, as it does now. That is harmless, since the text is invisible at alpha 0, and it means the value is already current when the panel fades in.

Several comments become false and need mending. The note above HandleEnterRange about never showing the panel again, the note in Update about the key working while hidden, the guard comment in OnDockButtonClicked and the summary of Update all change meaning. The SetPanelVisible summary should also mention that it records the state used to gate docking. I leave the comment in SetUndockCooldown alone, along with its log text that says 5s; that mismatch is unrelated to this feature.

Public surface stays untouched. Instance, SetUndockCooldown and the serialized fields keep their names and semantics. The singleton handling in Awake and the listener registration in Start are unchanged, so anything that just checks DockButtonUI.Instance or calls SetUndockCooldown behaves as before. The only thing an external observer notices is that the dock key no longer triggers RequestDock while the panel is suppressed, and that a suppressed panel later appears on its own.

For tests, I would pin down three things. First, entering a zone right after SetUndockCooldown leaves the panel's CanvasGroup at alpha 0, and a dock request through the click path is ignored. Second, after the cooldown has run out, which is awkward with realtimeSinceStartup, so likely by entering first and asserting the pending state leads to a reveal once the stamp is old, one Update makes the panel visible without a second enter event. Third, an exit before expiry cancels the reveal, so the panel stays hidden after the cooldown passes. A fourth case worth covering is disabling and re-enabling the component while a zone is stored, expecting the panel to come back on the next Update when no block applies.

@@ -66,6 +66,10 @@
                 SetPanelVisible(false);
                 Debug.Log("[DockButtonUI] OnEnable - Panel versteckt.");
             }
+
+            // Zone noch gemerkt (z.B. nach Deaktivieren/Reaktivieren in Reichweite):
+            // Panel über Update wieder einblenden, sobald keine Sperre mehr aktiv ist.
+            _revealPending = _nearbyZone != null;
             
             Debug.Log("[DockButtonUI] OnEnable - Events subscribed.");
         }
@@ -108,11 +112,15 @@
         private DockingZone _nearbyZone;
         private Transform   _playerTrans;
         private CanvasGroup _panelGroup; // Für entkoppelte Sichtbarkeit vom Update-Flow
+        private bool        _panelVisible;  // Logischer Sichtbarkeitszustand (gesetzt in SetPanelVisible)
+        private bool        _revealPending; // Zone in Reichweite, Panel wartet auf Ablauf von Spawn-Schutz/Cooldown
 
         // ── Undock-Cooldown ───────────────────────────────────────────────────────
         // Verhindert dass DockButton direkt nach Undock wieder erscheint (Spieler bleibt in Zone)
 
         private const float UndockCooldown = 15f; // Sekunden nach Undock
+
+        private const float SpawnGracePeriod = 2f; // Sekunden nach Spawn (Time.time)
 
         // Statisch: überlebt UndockFlight→SpaceFlight Szenenwechsel
         // realtimeSinceStartup: läuft auch während Scene-Loading weiter (timeScale irrelevant)
@@ -188,23 +196,35 @@
             
             // Panel explizit verstecken (Safety)
             HidePanel();
+
+            // Falls eine Zone schon vor Start gemeldet wurde, Panel über Update nachholen
+            _revealPending = _nearbyZone != null;
             Debug.Log("[DockButtonUI] ✅ Initialisiert und bereit. Panel initial versteckt.");
         }
 
         /// <summary>
         /// Both the key shortcut and the distance update need a zone in range; _nearbyZone is set
-        /// by HandleEnterRange and cleared by HandleExitRange.
+        /// by HandleEnterRange and cleared by HandleExitRange. A panel held back on entry is shown
+        /// here once neither the spawn grace period nor the undock cooldown blocks it any more.
         /// </summary>
         private void Update()
         {
             // Nur aktiv wenn eine Zone in Reichweite ist
             if (_nearbyZone == null) return;
 
+            // Zurückgehaltenes Panel nachträglich einblenden (Spieler ist in der Zone geblieben)
+            if (_revealPending && !IsInSpawnGrace() && !IsInUndockCooldown())
+            {
+                _revealPending = false;
+                Debug.Log($"[DockButtonUI] Sperre abgelaufen, Spieler noch in Zone {_nearbyZone.stationName} - zeige Button.");
+                ShowPanel();
+            }
+
             // Tastatur-Shortcut: Andocken (z.B. F-Taste)
             if (Keyboard.current != null && Keyboard.current[dockKey].wasPressedThisFrame)
             {
-                // The key triggers docking even while the panel is hidden by the spawn or undock
-                // cooldown, because only _nearbyZone is checked here.
+                // OnDockButtonClicked ignores the key while the panel is hidden, so the spawn grace
+                // period and the undock cooldown also hold back keyboard docking.
                 OnDockButtonClicked();
             }
 
@@ -220,33 +240,52 @@
 
         // ── Zone-Events ───────────────────────────────────────────────────────
 
+        /// <summary>
+        /// True while the player spawned less than SpawnGracePeriod seconds ago (scaled Time.time).
+        /// </summary>
+        private static bool IsInSpawnGrace()
+        {
+            return Time.time - PlayerSpawner.LastSpawnTime < SpawnGracePeriod;
+        }
+
+        /// <summary>
+        /// True while the last undock lies less than UndockCooldown seconds back (realtimeSinceStartup).
+        /// </summary>
+        private static bool IsInUndockCooldown()
+        {
+            return Time.realtimeSinceStartup - _lastUndockTime < UndockCooldown;
+        }
+
         private void HandleEnterRange(DockingZone zone)
         {
-            // The zone is kept even when the panel stays hidden, so key docking and ExitRange
-            // still apply to it. The panel is not shown again later unless the zone is entered
-            // once more.
+            // The zone is kept even when the panel stays hidden, so ExitRange still applies to it.
+            // A held-back panel is marked pending and shown by Update as soon as the spawn grace
+            // period and the undock cooldown have both run out while the zone is still in range.
             _nearbyZone = zone;
+            _revealPending = false;
 
             // Stationsname setzen
             if (stationLabel != null)
                 stationLabel.text = zone.stationName;
 
-            // WICHTIG: Nicht anzeigen wenn:
+            // WICHTIG: Nicht sofort anzeigen wenn:
             // 1. Player gerade gespawnt wurde (< 2s)
             // 2. Undock-Cooldown aktiv ist (< 15s)
             
-            if (Time.time - PlayerSpawner.LastSpawnTime < 2f)
+            if (IsInSpawnGrace())
             {
                 // The spawn check uses Time.time, which is scene time scaled by timeScale, while
                 // the undock check uses realtimeSinceStartup; the two clocks are not compared with
                 // each other.
                 Debug.Log($"[DockButtonUI] Player gerade gespawnt ({Time.time - PlayerSpawner.LastSpawnTime:F1}s ago) - Panel nicht anzeigen.");
+                _revealPending = true;
                 return;
             }
             
-            if (Time.realtimeSinceStartup - _lastUndockTime < UndockCooldown)
+            if (IsInUndockCooldown())
             {
                 Debug.Log($"[DockButtonUI] Undock-Cooldown aktiv ({UndockCooldown - (Time.realtimeSinceStartup - _lastUndockTime):F1}s verbleibend) - Panel nicht anzeigen.");
+                _revealPending = true;
                 return;
             }
             
@@ -262,13 +301,15 @@
         {
             Debug.Log("[DockButtonUI] Docking-Zone verlassen - verstecke Button.");
             _nearbyZone = null;
+            _revealPending = false;
             HidePanel();
         }
 
         private void OnDockButtonClicked()
         {
-            // Guards button clicks that arrive after leaving the zone.
-            if (_nearbyZone == null) return;
+            // Guards button clicks that arrive after leaving the zone, and key presses while the
+            // panel is held back by the spawn grace period or the undock cooldown.
+            if (_nearbyZone == null || !_panelVisible) return;
             _nearbyZone.RequestDock();
         }
 
@@ -306,10 +347,13 @@
 
         /// <summary>
         /// Setzt die Sichtbarkeit über CanvasGroup (alpha=0/1, interactable, raycast).
-        /// Entkoppelt von GameObject.SetActive.
+        /// Entkoppelt von GameObject.SetActive. Merkt sich den Zustand, damit Andocken
+        /// (Button und Taste) nur bei sichtbarem Panel möglich ist.
         /// </summary>
         private void SetPanelVisible(bool visible)
         {
+            _panelVisible = visible;
+
             if (_panelGroup != null)
             {
                 // alpha, interactable and blocksRaycasts are set together, so a hidden panel
